Selecting a line that has no entry in the current line status list does damage today. The choice is already stored in the database, and the shared network status already shows the new line number, when the request fails with a null reference. Automatic selection with no lines known fails the same way.

A selection that cannot be matched to a known line should come back as an ordinary unsuccessful result, leaving the stored choice and the shared runtime state as they were. Automatic selection should also never expose "0" as the current line number. Valid selections must keep their present outcome.

The method saves first and finds out later whether the selection makes sense. The row goes to the database through dm.Save, then CurrentNetworkStatus is taken from the runtime context and its line number and line type are overwritten. Only after that does the code search LineStatus for an entry whose LineId equals the new number, and it reads Status straight off the result of FirstOrDefault. When nothing matches, that read throws, and by then two of the four things the service is responsible for have already changed.

Take a status list with line "1" at status "0" and line "2" at status "1", and a request with SelectedLine 7. Under the present lines the database holds 7, CurrentLineNumber is "7", CurrentLineType is "1", and then the lookup returns null and the method throws. NetworkStatus and CurrentNetworkLine still belong to the line that was in use before. The runtime state now describes two different lines at once, and the saved choice is one the service could not apply.

The automatic branch has the same hole. With SelectedLine 0 and an empty list, firstUnLine is null, so CurrentLineNumber becomes null through the null-conditional call and the later lookup finds nothing either. There is a smaller flaw on the successful path too. The shared object first receives the literal "0" as its line number and only afterwards the number of the picked line. Since the object is shared and not a copy, a reader on another thread can see "0" as the current line for a moment, which is not a line at all.

The cause is ordering, so I put the decision in front of the writes. The method works out the status entry, the line number and the host first, and if there is no entry it returns the result that already starts out with IsSuccess false. Only then does it save and touch the runtime context. The final assignments become plain copies of values that are already known, with no search left that can fail between them.

A null-conditional read on the final lookup would be the shorter fix, and I reject it. It would stop the exception but report success for line 7, leave 7 in the database and set NetworkStatus to null, which hides the inconsistency instead of preventing it. Moving the save to the end is not enough either, because the shared object would still be altered before the failure. It would also mean that a failing save leaves the runtime on a line that was never stored, whereas saving before the runtime update keeps that case clean as it is now.

For the automatic choice I keep the existing rule: the lowest LineId among entries with status "1", and otherwise the lowest LineId of all. Sorting once and then taking the first match gives the same entry as filtering and then sorting, because the sort is stable and uses the same key. With the two lines above, SelectedLine 0 ends with CurrentLineNumber "2", CurrentLineType "0" and NetworkStatus "1" under both versions. The difference is that the new lines write "2" once and never pass through "0". SelectedLine 1 still gives number "1", type "1" and NetworkStatus "0", so choosing a line that is down by hand remains allowed.

The host lookup moves up along with the rest, including the conversion of the line number to an integer. A LineId that is not numeric would therefore throw before anything is written, not halfway through the runtime update. I leave one behaviour alone on purpose: a line that has a status entry but no matching key in HostList still goes through with whatever Value the default entry carries. Whether that should be refused as well is a separate question, and it probably depends on how the two collections are filled.

Two consequences deserve attention. A caller that sends an unknown line now receives an unsuccessful result with no Data where it used to get an exception, and an automatic selection made while no lines are known is no longer stored. I think that is right, since an unsuccessful answer should mean that nothing happened. The other point is timing: the shared status object is now read before the save, so if another component replaces that object during the save, this method assigns the older one back. That race exists today in a narrower form, and closing it would need locking shared with the other writers, so I accept it here.

The local responseResult can go as part of this. It is filled with a success flag and the status object, yet the method returns returnResult, so it only makes the outcome harder to follow. The opening comment speaks of two steps and has to describe the new first one. The remark about the shared object still holds but should name the variable, because its declaration no longer sits underneath.

Tests should pin down the refusal first: with an unknown id, and with 0 against an empty list, the result is unsuccessful, the stored row is unchanged, and the number, type, NetworkStatus and CurrentNetworkLine keep their earlier values. Next to those I want the successful cases, namely a manual choice, an automatic choice with one usable line, and an automatic choice where no line has status "1", which must fall back to the first line in order.

@@ -1,6 +1,8 @@
 /*
- * Handles a line selection in two steps. First it stores the chosen line id in the network table,
- * creating the row with this device's code on first use. Then it updates the shared runtime state.
+ * Handles a line selection in three steps. First it settles which line will be used, with its
+ * status and host; a selection that matches no line in LineStatus is refused and changes nothing.
+ * Then it stores the chosen line id in the network table, creating the row with this device's code
+ * on first use. Last it updates the shared runtime state.
  * The stored CurrentNetworkStatus object is changed in place. The current network status becomes
  * the selected line's status, and that line's host becomes the current network line. SelectedLine
  * 0 makes the code pick a line itself and sets CurrentLineType to "0".
@@ -23,12 +25,37 @@
     [ServiceMapper(Mapper = "setLine")]
     public class SetLineService
     {
+        /// <summary>
+        /// Applies the selected line. The result has IsSuccess false and no Data when the selection
+        /// matches no known line; the stored choice and the runtime state are then unchanged.
+        /// </summary>
         [ServiceMethodExecuter]
         public ServiceResult Func(object obj)
         {
             var setLineRequest = JsonConvert.DeserializeObject<SetLineRequest>(obj.ToString());
 
             var returnResult = new ServiceResult { IsSuccess = false };
+
+            // Settle the line, its status and its host before anything is written, so that a refused
+            // selection leaves the database and the shared state alone.
+            var callBackStatus = RuntimeContext.Instance.CurrentNetworkStatus;
+            var requestedNumber = setLineRequest.SelectedLine.ToString();
+            var lines = callBackStatus.LineStatus.OrderBy(t => t.LineId).ToList();
+            var selectedStatus = lines.FirstOrDefault(t => t.LineId == requestedNumber);
+            if (setLineRequest.SelectedLine == 0)
+            {
+                // Automatic choice: the first line with status "1", otherwise the first line.
+                selectedStatus = lines.FirstOrDefault(t => t.Status == "1") ?? lines.FirstOrDefault();
+            }
+
+            if (selectedStatus == null)
+            {
+                return returnResult;
+            }
+
+            var lineNumber = selectedStatus.LineId.ToString();
+            var lineKey = Convert.ToInt32(lineNumber);
+            var selectedHost = RuntimeContext.Instance.HostList.FirstOrDefault(t => t.Key == lineKey).Value;
 
             //保存到数据库
             var dm = new NetworkManager();
@@ -50,39 +77,17 @@
             }
             dm.Save(resultEntity);
 
-            var responseResult = new ServiceResult();
-            responseResult.IsSuccess = true;
-
-            // This is the shared object, not a copy, so the changes below are visible to other
-            // readers before it is assigned back.
-            var callBackStatus = RuntimeContext.Instance.CurrentNetworkStatus;
-            callBackStatus.CurrentLineNumber = setLineRequest.SelectedLine.ToString();
+            // callBackStatus is the shared object, not a copy, so the changes below are visible to
+            // other readers before it is assigned back.
+            callBackStatus.CurrentLineNumber = lineNumber;
             callBackStatus.CurrentLineType = setLineRequest.SelectedLine == 0 ? "0" : "1";
-
-            if (setLineRequest.SelectedLine == 0)
-            {
-                var firstLine = callBackStatus.LineStatus.Where(t => t.Status == "1").OrderBy(t => t.LineId)
-                    .FirstOrDefault();
-                if (firstLine != null)
-                {
-                    callBackStatus.CurrentLineNumber = firstLine.LineId.ToString();
-                }
-                else
-                {
-                    var firstUnLine = callBackStatus.LineStatus.OrderBy(t => t.LineId).FirstOrDefault();
-                    callBackStatus.CurrentLineNumber = firstUnLine?.LineId.ToString();
-                }
-            }
-
-            responseResult.Data = callBackStatus;
 
             RuntimeContext.Instance.CurrentNetworkStatus = callBackStatus;
             // Writing NetworkStatus here means the callback handler's change check compares the
             // next event for this line against this status.
-            RuntimeContext.Instance.NetworkStatus = RuntimeContext.Instance.CurrentNetworkStatus.LineStatus
-                .FirstOrDefault(t => t.LineId == RuntimeContext.Instance.CurrentNetworkStatus.CurrentLineNumber).Status;
+            RuntimeContext.Instance.NetworkStatus = selectedStatus.Status;
 
-            RuntimeContext.Instance.CurrentNetworkLine = RuntimeContext.Instance.HostList.FirstOrDefault(t => t.Key == Convert.ToInt32(callBackStatus.CurrentLineNumber)).Value;
+            RuntimeContext.Instance.CurrentNetworkLine = selectedHost;
 
             returnResult.Data = callBackStatus;
             returnResult.IsSuccess = true;
